In the design #4 print path, the prDoc setup (printer, paper size, orientation, job name, print) is written out twice, once for direct printing and once after preview. The two copies can drift apart. Both paths should share one definition of how the job is configured and started.

In PrintPriceBoard04, both the ReturnStatus.Print case and the preview branch that runs when f1.DialogReturn is Print set up prDoc the same way. Each copies DeviceName into PrinterSettings.PrinterName, sets PaperSize and Landscape on DefaultPageSettings, sets DocumentName to "Price Board - Design #4", and then calls prDoc.Print(). The five lines are identical apart from indentation. Nothing ties the two copies together. If someone adds a setting to one path, such as copies or a different paper-size rule, the preview-then-print result would quietly differ from a direct print.

I plan to pull those five steps into one private method on the form. It takes the loaded page_settings and the job name, and both call sites in the design #4 method pass "Price Board - Design #4". The name is a parameter, so the same method fits the other designs, which repeat this block with their own job names. They can move over separately. For now I keep the change to design #4 so the size stays small. I am not restructuring the switch to print once after it. That would move prDoc.Print() after f1.Dispose() and change the order of events around the preview form. A plain extraction keeps every statement in its current position.

Behaviour must stay the same. The properties are still set in the same order and all come from the same page_settings object. The call still sits inside the existing try, so a printer failure still reaches the catch-all and shows "使用するプリンタが未設定です。". f1.Dispose() is still skipped when printing throws, just as it is today. PageSettings in the new signature resolves to the same type the method already constructs, so no new import is needed. The comments in the Print case that explain the job name need a small rewording because the assignment now happens elsewhere.

Two examples. Take a settings file naming printer "P1" in landscape. Today a direct print sets prDoc to "P1", landscape and job name "Price Board - Design #4", then prints. Afterwards the helper performs exactly those assignments and then prints. Previewing and then choosing Print gives the same queue entry both before and after. A test that prints design 4 and reads back the text should produce identical output.

@@ -22,6 +22,21 @@
 {
     public partial class InputForm : Form
     {
+
+        #region PrintWithPrDoc
+        /// <summary>
+        /// Points prDoc at the printer, paper size and orientation from page_settings, names the
+        /// job and starts printing.
+        /// </summary>
+        private void PrintWithPrDoc(PageSettings page_settings, String documentName)
+        {
+            prDoc.PrinterSettings.PrinterName = page_settings.DeviceName;
+            prDoc.DefaultPageSettings.PaperSize = page_settings.PaperSize;
+            prDoc.DefaultPageSettings.Landscape = page_settings.LandScape;
+            prDoc.DocumentName = documentName;
+            prDoc.Print();
+        }
+        #endregion
 
         #region PrintPriceBoard04
         /// <summary>
@@ -158,13 +173,9 @@
                         ar.Run();
                         // prDoc takes its printer, paper size and orientation from the same
                         // settings object that supplied the report's margins and paper source.
-                        prDoc.PrinterSettings.PrinterName = page_settings.DeviceName;
-                        prDoc.DefaultPageSettings.PaperSize = page_settings.PaperSize;
-                        prDoc.DefaultPageSettings.Landscape = page_settings.LandScape;
-                        // PrintDocument.DocumentName is the name shown for the job in the print
-                        // queue, so each layout is told apart there.
-                        prDoc.DocumentName = "Price Board - Design #4";
-                        prDoc.Print();
+                        // The job name is what the print queue shows, so each layout is told
+                        // apart there.
+                        PrintWithPrDoc(page_settings, "Price Board - Design #4");
                         break;
                     case ReturnStatus.Preview:
                         // In preview, the orientation is set on the report's own printer settings
@@ -180,11 +191,7 @@
                         f1.ShowDialog(this);
                         if (f1.DialogReturn == ReturnStatus.Print)
                         {
-                            prDoc.PrinterSettings.PrinterName = page_settings.DeviceName;
-                            prDoc.DefaultPageSettings.PaperSize = page_settings.PaperSize;
-                            prDoc.DefaultPageSettings.Landscape = page_settings.LandScape;
-                            prDoc.DocumentName = "Price Board - Design #4";
-                            prDoc.Print();
+                            PrintWithPrDoc(page_settings, "Price Board - Design #4");
                         }
                         else
                         {
